When a registration test fails, the failure usually says too little to act on. The separate host process is judged by its exit code alone, so a non-zero code or a timeout gives no hint of what the process reported. A missing registry key or device template surfaces as a bare NullReferenceException. A doubled or missing resource folder in the catalog is reported without the catalog's contents.

Each failure should name what went wrong: the command, its exit code and output, the missing key, network or template, and the catalog text. No check may become weaker.

These tests drive the plug-in through the registration form, through direct registration on the two sample networks, and through a separate host executable. Their assertions are sound. What they lack is context when one fails, and the least informative failures sit where the test touches things outside its own process.

The weakest spot is the private `LonMaker` helper. It starts the executable with `UseShellExecute` off and waits up to 60000 ms. It asserts `WaitForExit(60000)` with the fixed message "LonMaker still running", then returns `ExitCode`. The calling test compares that code to 0 with `Assert.Equal`. If the register command returns 1, the report reads "Expected: 0, Actual: 1" and nothing more. It does not say which of the two commands failed or what the process wrote. Standard output and error are not redirected, so the child writes straight to the runner's console. That text is easily lost and is not linked to the failing assertion. This is also the test that depends on a registry flush, so a failure there is the hardest to reproduce and most needs the process's own words.

I will redirect both streams and gather them through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`. The handlers run on thread-pool threads, so each append and the final read happen under a lock on the builder. I use the asynchronous readers rather than two `ReadToEnd` calls. Reading one stream to the end while the child blocks on a full buffer of the other is the classic deadlock. It would turn a diagnostic into a hang.

One subtle point: the timed `WaitForExit(60000)` can return true before the asynchronous readers have delivered their last lines. The untimed `WaitForExit()` waits for the redirected streams to close. So when the process has exited, I call the untimed overload before taking the text. When it has not exited, I skip that call, because it would block without limit. In that case the assertion reports whatever was gathered so far, together with the command, and the timeout check itself is unchanged.

For the exit code, I could keep returning an int and let the callers compare it. But `Assert.Equal(0, …)` cannot carry a message. The helper therefore returns the gathered output through an out parameter. A small wrapper, `AssertExitsCleanly`, runs the command and asserts `exitCode == 0` with a message that names the command, the code and the output. `Assert.True(exitCode == 0, …)` passes and fails in exactly the same cases as the old `Assert.Equal(0, …)`, so nothing is loosened. With a failing register, the report becomes "register … Magazzino exited with 1:" followed by the process's lines, instead of a bare 0 against 1.

There is one visible side effect. The child's output no longer appears on the runner's console. It is kept and shown only when the test fails, which is where it is useful. The timeout message also changes from "LonMaker still running" to "Still running after 60 s:" followed by the command and output. That is a test failure text, not something callers depend on. I keep the product name out of the new messages and use the command itself to identify the run.

The same test flushes two registry keys in a loop: the LonWorks path and the class key. If `OpenSubKey` returns null for either, because registration wrote nothing or wrote it elsewhere, `key.Flush()` throws a NullReferenceException. The exception does not say which path was missing. I add an `Assert.True(key != null, …)` that names the HKLM path, just before the flush. The loop body becomes a braced block. The comment above the two host calls now also says that a failure shows the command, exit code and output.

The install test has the same issue with the class key. It opens `CLASS_KEY` and calls `key.GetValue("Assembly")` directly, so a missing key gives an unnamed NullReferenceException rather than a statement that install left no key. I give it the same kind of named check before the equality assertion. The equality assertion itself stays as it is.

Right below that, `Assert.Single` over the catalog lines with an `EndsWith` predicate checks that the resource folder appears exactly once. That is the assertion guarding against a double install. When it fails, xunit reports how many elements matched but not the lines. So if the second install adds the folder again, I learn "two" but not what the catalog looks like. I read the catalog once into a local, count the matching lines with the `Count` extension (already available through `System.Linq`), and assert `entries == 1` with a message that gives the count and the full catalog text. Exactly-one is the same condition `Assert.Single` enforces. For a doubled entry the message reads "Resource folder listed 2 times instead of once in:" followed by every line. For a missing entry it reads "listed 0 times" with the catalog, which also shows the folder the install did record.

`Apps` is used in most tests. It calls `Template(system)` and immediately dereferences `template.Interface`. If the network's library has no template for the plug-in's program ID, the test fails on that dereference with no hint of which network was queried. I add a check that names the program ID and the network. This depends on how `ItemByProgramId` reports a missing entry. If it returns null, the check catches it. If it throws, which is probably what the interop collection does, the check is never reached and costs nothing. Either way no result changes. `Apps` still returns the same three counts.

I do not touch the assertions that use `Assert.Contains` or `Assert.Empty` over `dialogs.Texts`. Xunit already prints the collection when those fail, so the recorded dialog texts are visible. The template counts compared with `Assert.Equal` also show both values already, so they need nothing more.

The only new dependency is `System.Text` for `StringBuilder`, added as a using. Everything else comes from `System.Diagnostics`, `System.Linq` and xunit's `Assert.True(bool, string)`, all already in use in this file. `string.Format` keeps the messages in a style any compiler version of the project accepts.

For verification, every test should pass unchanged on a correct build, since no condition differs. A quick way to see the new messages is to break each path by hand: delete the class key before the flush, pass a wrong network name to the host command, or call install a third time with the folder check broken. Each report should then name the key, the command with its output, or the catalog. The timeout path should still fail within about a minute and show the command.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Echelon.LNS.Interop;
 using Microsoft.Win32;
@@ -54,8 +55,16 @@
                 Click(registration, "btnInstall");
                 Assert.Empty(dialogs.Texts);
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CLASS_KEY))
+                {
+                    // A missing key would otherwise surface as a bare NullReferenceException.
+                    Assert.True(key != null, "Install left no class key at HKLM\\" + CLASS_KEY);
                     Assert.Equal(typeof(PluginObject).Assembly.Location, key.GetValue("Assembly"));
-                Assert.Single(Catalog(lonWorks).Split('\n'), l => l.EndsWith(@"\types\user\Brightline\ZalroLix"));
+                }
+                // Counted rather than checked with Assert.Single, so that a failure shows how many
+                // times the folder appears and the whole catalog it was looked for in.
+                string catalog = Catalog(lonWorks);
+                int entries = catalog.Split('\n').Count(l => l.EndsWith(@"\types\user\Brightline\ZalroLix"));
+                Assert.True(entries == 1, string.Format("Resource folder listed {0} times instead of once in:\n{1}", entries, catalog));
 
                 // With the user types folder gone, the next install cannot find the resource
                 // folder and says so in a dialog.
@@ -78,6 +87,9 @@
             // of the PluginObject that changed them.
             LcaSystem system = lonWorks.OpenSystem(network);
             LcaDeviceTemplate template = Template(system);
+            // Names the program ID and the network if the library has no such template, rather
+            // than failing on the next line with a bare NullReferenceException.
+            Assert.True(template != null, string.Format("No device template {0} on network {1}", PluginObject.ProgramID, network));
             LcaLonMarkObjects objects = template.Interface.LonMarkObjects;
             // Expected { 1, 11, 1 } means one app on the template, eleven in all across its
             // LonMark objects (summed over indexes 1 to Count, since LNS collections start at 1),
@@ -111,19 +123,50 @@
         }
 
         /// <summary>LonMaker's command, sent by the host stand-in to the installed plug-in's own process.</summary>
-        private static int LonMaker(string command)
+        private static int LonMaker(string command, out string output)
         {
             // Starts LonMaker.exe from the test binaries' folder with the command as its
-            // arguments; with UseShellExecute off, the executable is started directly.
+            // arguments; with UseShellExecute off, the executable is started directly and its
+            // output and error streams can be redirected and gathered here.
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LonMaker.exe"), command);
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            // Both streams are read asynchronously into one buffer: reading one to its end while
+            // the process blocks on the other could hang the test.
+            StringBuilder gathered = new StringBuilder();
+            DataReceivedEventHandler gather = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (gathered)
+                        gathered.AppendLine(e.Data);
+            };
             using (Process lonMaker = Process.Start(start))
             {
-                // Waits up to a minute and fails if the process is still running, then hands back
-                // its exit code.
-                Assert.True(lonMaker.WaitForExit(60000), "LonMaker still running");
+                lonMaker.OutputDataReceived += gather;
+                lonMaker.ErrorDataReceived += gather;
+                lonMaker.BeginOutputReadLine();
+                lonMaker.BeginErrorReadLine();
+                // Waits up to a minute and fails if the process is still running, showing the
+                // command and what it wrote so far; then hands back its exit code.
+                bool exited = lonMaker.WaitForExit(60000);
+                // The timed wait can return before the last lines are read: the untimed one also
+                // waits for both streams to close.
+                if (exited)
+                    lonMaker.WaitForExit();
+                lock (gathered)
+                    output = gathered.ToString();
+                Assert.True(exited, string.Format("Still running after 60 s: {0}\n{1}", command, output));
                 return lonMaker.ExitCode;
             }
+        }
+
+        /// <summary>Runs the command and requires exit code 0, showing the process's output otherwise.</summary>
+        private static void AssertExitsCleanly(string command)
+        {
+            string output;
+            int exitCode = LonMaker(command, out output);
+            Assert.True(exitCode == 0, string.Format("{0} exited with {1}:\n{2}", command, exitCode, output));
         }
 
         [Fact]
@@ -137,12 +180,17 @@
                 // mono writes the registry to its files some seconds later: the plug-in's process reads them now.
                 foreach (string path in new[] { @"Software\LonWorks", CLASS_KEY })
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                    {
+                        // Names the missing key instead of failing with a bare NullReferenceException.
+                        Assert.True(key != null, "Nothing to flush at HKLM\\" + path);
                         key.Flush();
-                // An exit code of 0 is success; after unregister, the template and the system's
+                    }
+                // An exit code of 0 is success, and a failure shows the command, its exit code and
+                // what the process wrote; after unregister, the template and the system's
                 // commands are both gone from Magazzino.
-                Assert.Equal(0, LonMaker("register ZalroLix.DevicePlugIn Magazzino"));
+                AssertExitsCleanly("register ZalroLix.DevicePlugIn Magazzino");
                 Assert.Equal(new[] { 1, 11, 1 }, Apps(lonWorks, "Magazzino"));
-                Assert.Equal(0, LonMaker("unregister ZalroLix.DevicePlugIn Magazzino"));
+                AssertExitsCleanly("unregister ZalroLix.DevicePlugIn Magazzino");
                 Assert.Equal(0, lonWorks.OpenSystem("Magazzino").TemplateLibrary.DeviceTemplates.Count);
                 Assert.Equal(0, lonWorks.OpenSystem("Magazzino").ComponentApps.Count);
             }
